Font selection only works well for the two exact culture names zh-CN and zh-TW. Users in Hong Kong, Macau or Singapore, or on systems that report script-based names such as zh-Hans or zh-Hant, get the Latin-first font list, so Chinese text may render poorly. Reading a saved font is also fragile. If the saved family is not installed on the current machine, which happens when a document is opened on another computer, reading can fail instead of falling back to a sensible font. Defaults should follow the user's language variant, and saved fonts should always resolve to an installed family.

Today `GetDefaultFont` reads `CultureInfo.CurrentCulture.TextInfo.CultureName` and compares it with `==` against the literals "zh-CN" and "zh-TW". Any other name falls into the `else` branch and uses `_fontListOther`. Its own comment admits that "zh-HK" gets the other list. That list starts with "Roboto Condensed" and "Roboto", which are Latin faces. The Droid families, which hold the CJK glyphs, only come later in it. So a Hong Kong or Singapore user whose machine has both Roboto and Droid Sans Fallback installed gets Roboto as the default. Chinese text then has to rely on whatever substitution the renderer does.

The same problem hits a culture that reports "zh-Hans", "zh-Hant" or a longer name that includes one of those scripts. The old neutral names "zh-CHS" and "zh-CHT" are also missed. None of these equal the two literals. The cause is not the lists themselves, which are fine. The cause is that the mapping from culture to list is a pair of exact string checks with no notion of related cultures.

The second weakness is in `FromDTO_V1`. It passes `v1.FontFamily` straight to `new FontFamily(...)`. That constructor can reject a name no installed family carries. A canvas saved on a machine with, say, "Segoe UI" and then opened where that family is missing would therefore fail while reading its header/footer font. The program reads that font through `WelrevelFont.FromDTO(dtoTmp.HeaderFooterFont)` when it rebuilds a canvas model, so one missing font can block a whole document. An empty name in the saved data has the same fate. Both problems share one goal: every `WelrevelFont` this class produces should carry a family that is actually installed and suited to the user's language. That is why I treat them together.

For the culture side, I keep the three lists and the fields the static constructor fills. I add a case-insensitive table from culture names to lists. Simplified names ("zh-CN", "zh-SG", "zh-Hans", "zh-CHS") point to `_fontListZhCn`. Traditional names ("zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-CHT") point to `_fontListZhTw`. A lookup then walks from the culture through `CultureInfo.Parent` and returns the first list registered for any step. Anything that reaches no entry gets `_fontListOther`. The invariant culture is its own parent and has an empty name, so the loop stops on `string.IsNullOrEmpty(current.Name)` and cannot spin.

I considered just adding more `else if` branches for the extra names. That handles the known regions but not names like "zh-Hans-CN", and it keeps growing with every variant. Relying only on the parent chain is the other obvious route. It is not reliable on its own, because runtimes disagree on what "zh-HK" descends from: some give "zh-Hant", others go straight to "zh". So I register the regional names explicitly and use the parent walk to catch script-qualified and more specific names.

I deliberately leave bare "zh" unmapped. Today it gets the other list, and guessing a script for it would be a new choice nobody asked for. The comparer is `StringComparer.OrdinalIgnoreCase` because casing of script subtags is not uniform across platforms.

I switch from `TextInfo.CultureName` to `CultureInfo.Name` for the lookup, since the walk needs `CultureInfo` objects anyway and for the current culture the two names agree. The public `GetDefaultFont()` keeps its signature and keeps the `WelrevelAssert.Assert(ret != null)` check. It now delegates to a private `FindDefaultFontFamily(CultureInfo)` so the lookup can be driven by an explicit culture. The table is built in the static constructor after the three fields are assigned. Field initializers have already run by then, so the table holds the filled arrays. I adjust the constructor's summary to say the lists also feed the culture table.

For reading, `FromDTO_V1` calls a new `ResolveFontFamily(string)` instead of the constructor. That method first looks for an installed family with exactly the saved name. Failing that, it accepts a match that differs only in case and uses the installed spelling, because `new FontFamily` is then given a name that exists. If neither matches, or the name is null or empty, it returns `GetDefaultFont()`. Style and size from the DTO are kept untouched. Only the family is substituted. The version dispatch in `FromDTO`, the null-dto exception and the "Not v1 dto." check stay as they are.

The installed-name lookup creates an `InstalledFontCollection`, copies the family names into an array inside a `using`, and compares afterwards. The collection is disposable, and I prefer not to keep using `FontFamily` objects that belong to a disposed collection. `GetInstalledFontFamily` keeps its exact-match behaviour, so default selection does not change for cultures that already worked.

Two examples. With current culture "zh-HK" and both Roboto Condensed and Droid Sans Fallback installed, the present code lands in `_fontListOther` and returns "Roboto Condensed". The new lookup finds "zh-HK" in the table, gets `_fontListZhTw`, and returns "Droid Sans Fallback". With culture "en-US" nothing changes: no table entry matches "en-US", its parent "en" or the invariant culture, so the other list and "Roboto Condensed" result as before. For "zh-CN" the same list and the same winner come out as today.

For reading, take a v1 DTO with family "Segoe UI", style Bold and size 12 on an en-US machine that only has the Roboto and Droid families. Today `new FontFamily("Segoe UI")` is asked for a family that is not there and can throw, aborting the read. With the change, the result is a `WelrevelFont` with family "Roboto Condensed", style Bold and size 12. A DTO naming "roboto" in lower case yields "Roboto".

Callers notice exactly these differences. A saved font naming a missing family now reads as the culture default instead of failing. Chinese regional and script cultures get their Chinese-first list. A consequence worth stating is that the round trip described in the file header no longer preserves the name unconditionally. When a substitution happens, `ToDTO` will later write the substituted name, and `Equals` against the original will be false. I rewrite the header, the culture comment and the `ToDTO` comment so they no longer claim the name always comes back.

Edge cases. If no listed family is installed at all, `GetDefaultFont` still hits the assert and returns null, exactly as now, so the fallback inherits that outcome rather than inventing a new one. A style that the substituted family lacks (Bold on a family without a bold face) could still cause trouble later when a real `Font` is built. That is outside what this class decides, and I leave it alone. The DTO format is untouched: `ToDTO` still writes a `WelrevelFontDTO_V1` with the name, style and size.

Tests should pin down several things. The list chosen for "zh-CN", "zh-SG", "zh-Hans", "zh-TW", "zh-HK", "zh-MO" and "zh-Hant" should each be the expected Chinese list. "en-US", "ja-JP", "zh" and the invariant culture should get the other list. A v1 DTO with an uninstalled family name, and one with an empty name, should read to the default family while keeping style and size. A name differing only in case should come back with the installed spelling.

@@ -1,17 +1,21 @@
 /*
  * Holds a font as a family, style and size, picks a default installed family from the current
  * culture, and converts to and from versioned data objects for saving and reading. GetDefaultFont
- * walks a per-culture preference list of family names and takes the first one installed on the
- * machine. ToDTO always writes a version 1 object holding the family's name. FromDTO rebuilds the
- * family from that name, so a round trip keeps only name, style and size, the same three values
- * Equals compares.
+ * looks up a per-culture preference list of family names, walking from the culture to its parents
+ * so that regional and script variants of Chinese find their list, and takes the first name
+ * installed on the machine. ToDTO always writes a version 1 object holding the family's name.
+ * FromDTO rebuilds the family from that name when it is installed and otherwise substitutes the
+ * default family, so a round trip keeps name, style and size, the same three values Equals
+ * compares, only on machines that have the saved family.
  */
 namespace DradeVio.Welrevel.Libs.Infrastructure
 {
     using DradeVio.Welrevel.Libs.Infrastructure.DTO;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Text;
+    using System.Globalization;
     using System.Linq;
 
     public class WelrevelFont
@@ -24,29 +28,51 @@
         private static string[] _fontListZhCn;
         private static string[] _fontListZhTw;
 
+        /// <summary>
+        /// Maps culture names to preference lists. Filled by the static constructor; names are
+        /// compared without regard to case because runtimes differ in how they spell them.
+        /// </summary>
+        private static Dictionary<string, string[]> _fontListByCulture;
+
         public static FontFamily GetDefaultFont()
         {
-            FontFamily ret = null;
-            // CultureName is compared exactly, so only "zh-CN" and "zh-TW" get their own lists;
-            // "zh-HK" or "en-US", for example, use the other list.
-            var cultureName = System.Globalization.CultureInfo.CurrentCulture.TextInfo.CultureName;
-            if (cultureName == "zh-CN")
-            {
-                ret = GetInstalledFontFamily(_fontListZhCn);
-            }
-            else if (cultureName == "zh-TW")
-            {
-                ret = GetInstalledFontFamily(_fontListZhTw);
-            }
-            else
-            {
-                ret = GetInstalledFontFamily(_fontListOther);
-            }
+            // Simplified Chinese cultures such as "zh-CN", "zh-SG" or "zh-Hans" use the zh-CN
+            // list, traditional ones such as "zh-TW", "zh-HK" or "zh-Hant" the zh-TW list, and
+            // "en-US", for example, the other list.
+            var ret = FindDefaultFontFamily(CultureInfo.CurrentCulture);
 
             // GetInstalledFontFamily gives null when no listed name is installed; that case is
             // checked here before the value is returned.
             WelrevelAssert.Assert(ret != null);
             return ret;
+        }
+
+        private static FontFamily FindDefaultFontFamily(CultureInfo culture)
+        {
+            return GetInstalledFontFamily(GetFontListForCulture(culture));
+        }
+
+        /// <summary>
+        /// Walks from the culture through its parents and returns the first list registered for
+        /// one of them, so a name such as "zh-Hans-CN" reaches "zh-Hans". Cultures that reach no
+        /// entry, including the invariant culture, use the other list.
+        /// </summary>
+        private static string[] GetFontListForCulture(CultureInfo culture)
+        {
+            var current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                string[] list;
+                if (_fontListByCulture.TryGetValue(current.Name, out list))
+                {
+                    return list;
+                }
+
+                // The invariant culture is its own parent; its empty name ends the loop.
+                current = current.Parent;
+            }
+
+            return _fontListOther;
         }
 
         private System.Drawing.FontFamily fontFamily;
@@ -177,13 +203,29 @@
 
         /// <summary>
         /// Static field initializers run before this body, so the readonly lists already hold their
-        /// names when they are copied into the fields GetDefaultFont reads.
+        /// names when they are copied into the fields and the culture table GetDefaultFont reads.
         /// </summary>
         static WelrevelFont()
         {
             _fontListOther = FontListOther;
             _fontListZhCn = FontListZhCn;
             _fontListZhTw = FontListZhTw;
+
+            // Simplified Chinese cultures share the zh-CN list and traditional Chinese cultures
+            // share the zh-TW list. "zh-CHS" and "zh-CHT" are older neutral names that some
+            // runtimes still report. Bare "zh" is left out and keeps the other list.
+            _fontListByCulture = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh-CN", _fontListZhCn },
+                { "zh-SG", _fontListZhCn },
+                { "zh-Hans", _fontListZhCn },
+                { "zh-CHS", _fontListZhCn },
+                { "zh-TW", _fontListZhTw },
+                { "zh-HK", _fontListZhTw },
+                { "zh-MO", _fontListZhTw },
+                { "zh-Hant", _fontListZhTw },
+                { "zh-CHT", _fontListZhTw },
+            };
         }
 
         private static WelrevelFont FromDTO_V1(IWelrevelFontDTO dto)
@@ -196,15 +238,17 @@
                 throw new InvalidReadDataApplicationException("Not v1 dto.", "");
             }
 
-            var fontFamily = new FontFamily(v1.FontFamily);
+            // A family that is not installed here is replaced by the default family instead of
+            // being handed to the FontFamily constructor, which can reject unknown names.
+            var fontFamily = ResolveFontFamily(v1.FontFamily);
 
             return new WelrevelFont(fontFamily, v1.FontStyle, v1.FontSize);
         }
 
         public IWelrevelFontDTO ToDTO()
         {
-            // Stores only the family's Name, which FromDTO_V1 later passes back to the FontFamily
-            // constructor.
+            // Stores only the family's Name, which FromDTO_V1 later resolves against the installed
+            // families, falling back to the default family when it is missing.
             return new WelrevelFontDTO_V1(this.FontFamily.Name, this.FontStyle, this.FontSize);
         }
 
@@ -226,5 +270,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns a family for a name read from saved data. The name is used as written when a
+        /// family with exactly that name is installed, and with the installed spelling when it
+        /// matches only without regard to case. An empty name, or one that no installed family
+        /// carries, gives the default family for the current culture, so data saved on a machine
+        /// with other fonts still reads.
+        /// </summary>
+        private static FontFamily ResolveFontFamily(string familyName)
+        {
+            if (!string.IsNullOrEmpty(familyName))
+            {
+                var installedName = FindInstalledFamilyName(familyName);
+                if (installedName != null)
+                {
+                    return new FontFamily(installedName);
+                }
+            }
+
+            return GetDefaultFont();
+        }
+
+        private static string FindInstalledFamilyName(string familyName)
+        {
+            // The names are copied out before the collection is disposed.
+            string[] installedNames;
+            using (var installedFontCollection = new InstalledFontCollection())
+            {
+                installedNames = installedFontCollection.Families.Select(f => f.Name).ToArray();
+            }
+
+            if (installedNames.Contains(familyName))
+            {
+                return familyName;
+            }
+
+            return installedNames.FirstOrDefault(
+                n => string.Equals(n, familyName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
